When a datagram is refused, the exception says too little and sometimes the wrong thing. A wrong identifier is reported as a bad packet size, and a truncated datagram, surplus bytes and a payload larger than its frame all share one text. A datagram too short for the header fields can even fail with a general argument error. Every refusal of a malformed datagram should use the packet exception, name the check that failed and give the values involved, so device and network faults can be told apart. The refusal texts may change. Accepted packets and errors reported by the device must stay as they are.

The constructor of PacketReceived is where a raw datagram is either accepted or refused, so the exception text it produces is the best evidence anyone gets about a misbehaving device or a lossy network. Today that evidence is poor. There are three refusals for malformed input, each with a fixed string, and none of them contains a single value from the datagram that caused it.

The worst one is the identifier check. When the first two bytes do not decode to "SH", the exception says "Bad packet size.", although size has nothing to do with it. Someone reading that would start looking at MTU settings or buffer lengths, when the likelier explanation is that some other sender is talking to the port. The text is not just thin here, it points in the wrong direction.

The size check has a different weakness. It joins two conditions with an or: the datagram length differs from Config.Udp.PacketPayload plus payload_size, or frame_size is smaller than payload_size. Both end in "Bad data fram size area mismatch". The first covers two different situations by itself, a datagram that was cut short and one with bytes left over at the end. The second is an inconsistency inside the header and says nothing about transport. Three causes collapse into one sentence.

The length check at the top has a subtler gap. It compares only with Config.Udp.PacketPayload, while the header layout reads up to the timestamp at bytes 24 to 27, which needs 28 bytes. If the configured value is 28 or more the check is sufficient. If it is lower, a datagram between the two limits passes the check and then fails in BitConverter with an argument exception, as the comment above the identifier check already admits, or at one of the direct byte reads with an index exception. Code that catches EldedexPacketReceivedException would then miss it. I still have to check what the configured value is, but the parser should not depend on the answer.

So I want the required length to be the larger of the configured payload start and the 28 bytes the fields occupy. Math.Max over the two does that, and it cannot refuse anything that works today: any datagram it newly stops would have thrown at the timestamp read or an earlier one anyway. Only the exception type and its text differ for those. The message states how many bytes the header needs and how many arrived.

For the identifier I keep the same comparison and the same decoding, and change only what is reported. I print the two bytes in hexadecimal through BitConverter.ToString instead of the decoded string, because bytes from a foreign sender may well be unprintable. I deliberately leave the frame number and sizes out of this message. If the identifier is wrong, the numbers at the other offsets are not really header fields, and quoting them would suggest a meaning they do not have.

For the size failures the identifier has already matched, so the header fields are worth quoting. I split the combined condition into two checks in the same order as the original operands. Together they refuse exactly the same datagrams as the or does. If both are violated, the length mismatch is reported first, which seems right to me: the number of bytes received is a plain fact, while frame_size is only a claim made by the sender. The quoted header still shows both sizes, so the second problem remains visible in the same message.

A small helper builds the exception for these two checks, taking the specific reason and adding frame_number, frame_size, payload_size and payload_offset. A second one turns the length difference into words, either ending too early or having too many bytes, with the count. Both read instance fields, and they are called only after the header has been read, so the values are already assigned at that point. I considered putting structured properties on the exception instead, but its type is defined elsewhere and all I can rely on here is that it accepts a message. Text is also what ends up in front of whoever investigates.

Take a concrete case, assuming for the example that PacketPayload is 28. A datagram of 108 bytes arrives for frame 7, with frame size 300, payload size 100 and payload offset 0. The expected length is 128. The present code answers "Bad data fram size area mismatch". The new code answers "Bad data frame 7: the datagram ends 20 bytes too early (frame size 300, payload size 100, payload offset 0)." If the same header comes in a datagram of 128 bytes but declares frame size 60, the old text is identical to before, while the new one says the payload size exceeds the frame size and shows 60 and 100 next to each other.

For the identifier, a datagram of sufficient length starting with the bytes 0x53 and 0x58 currently gives "Bad packet size.". With the change it says that "SH" was expected but the first bytes are 53-58. That makes it clear at once that one character is off, and a reader can also recognise the start of some entirely different protocol from it.

Extended errors reported by the device need care, because they leave the constructor through the same exception type. Those are not malformed datagrams; the device has formed a valid frame in order to say something. Their text comes from NetworkDeviceErrorChecker.ProcessExtendedError and may be shown to users as it stands, so I do not route it through the new helper. I record that distinction in the comment there, since the next person might otherwise be tempted to make the two paths uniform.

On the accepting side nothing should move. The device code reads payload_offset, payload_size, frame_number, timestamp and payload directly from the object, and it does its own range checks before copying into a channel. I therefore leave the fields and the way they are read alone. A datagram of exactly the header length still skips the payload checks, even if its payload size is not zero. Refusing that would be a decision about the protocol, not about reporting, and I do not want to mix it in. The one outside risk is code that compares the old message strings; that is unlikely, but it is worth a quick search.

Tests should pin down each refusal separately: one byte below the required length, a wrong identifier, a datagram one byte short, one byte long, and a payload size above the frame size with a matching length. Each should assert the packet exception type and the distinguishing part of the text, including the numbers. A case that violates both size rules should confirm that the length is reported first. A payload size equal to the frame size with an exact length must still be accepted, since the comparison is strict, and an extended error frame should keep exactly the text that the error checker returns.

@@ -1,7 +1,8 @@
 /*
  * Turns one raw UDP datagram from a device into read-only fields. The constructor reads the header
  * at fixed byte offsets, checks the "SH" identifier and the size fields, and copies out the
- * payload if one follows the header. A packet carrying an extended error code never becomes an
+ * payload if one follows the header. A malformed datagram is refused with a message that names the
+ * failed check and the values involved. A packet carrying an extended error code never becomes an
  * object: its payload is turned into a message by NetworkDeviceErrorChecker and thrown. A shared
  * EmptyPacket instance with all sizes zero and no payload is also provided.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     class PacketReceived
     {
+        // The two characters every packet starts with.
+        private const string Identifier = "SH";
+
+        // Bytes needed to read every header field; the last one, the timestamp, ends at byte 27.
+        private const int HeaderFieldsLength = 28;
+
         /// <summary>
         /// Used only for the EmptyPacket sentinel: sizes and error code are zero, payload is null,
         /// IsEmptyPacket is true and IsCriticalError keeps its default of false.
@@ -35,19 +42,28 @@
         /// <summary>
         /// Parses the specified <see cref="System.Byte"/> array representing a BrisaVo packet.
         /// </summary>
+        /// <exception cref="EldedexPacketReceivedException">
+        /// The datagram is malformed, or it carries an extended error reported by the device.
+        /// </exception>
         public PacketReceived(byte[] packetReceivedData)
         {
-            // Config.Udp.PacketPayload is both the minimum datagram length and the offset where
-            // the payload starts.
-            if (packetReceivedData.Length < Config.Udp.PacketPayload)
+            // Config.Udp.PacketPayload is the offset where the payload starts. A datagram has to
+            // reach that far and also has to hold every header field that is read below.
+            var requiredLength = Math.Max(Config.Udp.PacketPayload, HeaderFieldsLength);
+
+            if (packetReceivedData.Length < requiredLength)
             {
-                throw new EldedexPacketReceivedException("Bad data fram with insuficient header size.");
+                throw new EldedexPacketReceivedException(string.Format(
+                    "Bad data frame: the header needs {0} bytes but the datagram has {1}.",
+                    requiredLength,
+                    packetReceivedData.Length));
             }
 
             // Header layout in BitConverter's host byte order: identifier at bytes 0-1, frame
             // number 2-5, frame size 6-7, payload size 8-9, payload offset 10-11, error code 12,
             // sent frame number 13-16, extended error code 17, timestamp 24-27. The timestamp is
-            // read as 32 bits and widened to the 64-bit field.
+            // read as 32 bits and widened to the 64-bit field. The length check above covers all
+            // of these bytes.
             frame_number = BitConverter.ToUInt32(packetReceivedData, 2);
             frame_size = BitConverter.ToUInt16(packetReceivedData, 6);
             payload_size = BitConverter.ToUInt16(packetReceivedData, 8);
@@ -57,13 +73,16 @@
             sent_frame_number = BitConverter.ToUInt32(packetReceivedData, 13);             
             timestamp = BitConverter.ToUInt32(packetReceivedData, 24);
 
-            // The identifier is checked only after all header fields have been read, so a datagram
-            // that is too short for those offsets fails in BitConverter before this check.
-            var fileIdentifier = Encoding.Default.GetString(packetReceivedData, 0, 2);
+            // With a wrong identifier the other header values mean nothing, so only the bytes
+            // found in its place are reported.
+            var fileIdentifier = Encoding.Default.GetString(packetReceivedData, 0, Identifier.Length);
 
-            if (fileIdentifier != "SH")
+            if (fileIdentifier != Identifier)
             {
-                throw new EldedexPacketReceivedException("Bad packet size.");
+                throw new EldedexPacketReceivedException(string.Format(
+                    "Bad packet identifier: expected \"{0}\" but the first bytes are {1}.",
+                    Identifier,
+                    BitConverter.ToString(packetReceivedData, 0, Identifier.Length)));
             }
 
             // A datagram exactly the header length counts as empty; it skips all payload checks
@@ -72,19 +91,25 @@
 
             if (!IsEmptyPacket)
             {
-                // The datagram must be exactly header plus payload_size bytes, and payload_size
-                // must not exceed frame_size; for example, payload_size 100 requires exactly
-                // PacketPayload + 100 bytes.
-                if (Config.Udp.PacketPayload + payload_size != packetReceivedData.Length || frame_size < payload_size)
+                // The datagram must be exactly header plus payload_size bytes; for example,
+                // payload_size 100 requires exactly PacketPayload + 100 bytes.
+                if (Config.Udp.PacketPayload + payload_size != packetReceivedData.Length)
                 {
-                    throw new EldedexPacketReceivedException("Bad data fram size area mismatch");
+                    throw CreateMalformedFrameException(DescribeLengthMismatch(packetReceivedData.Length));
+                }
+
+                // A payload is part of its frame, so it must not be larger than the frame.
+                if (frame_size < payload_size)
+                {
+                    throw CreateMalformedFrameException("the payload size exceeds the frame size");
                 }
 
                 //If it is an error frame with an extended error message
                 if (extended_error_code > 0)
                 {
                     // The payload bytes are handed over as the raw error message, and the
-                    // exception thrown next ends construction.
+                    // exception thrown next ends construction. The resulting text is passed on as
+                    // it is, without the header values that are added for malformed frames.
                     var errorMessage = new byte[payload_size];
                     Array.Copy(packetReceivedData, Config.Udp.PacketPayload, errorMessage, 0, payload_size);
                     var errorMessageString = NetworkDeviceErrorChecker.ProcessExtendedError(extended_error_code, errorMessage);
@@ -107,6 +132,34 @@
         public static readonly PacketReceived EmptyPacket = new PacketReceived(0, 0);
 
         /// <summary>
+        /// Says whether the datagram was cut short or has surplus bytes, and by how many. Needs
+        /// payload_size to be set already.
+        /// </summary>
+        private string DescribeLengthMismatch(int datagramLength)
+        {
+            var difference = datagramLength - (Config.Udp.PacketPayload + payload_size);
+
+            return difference < 0
+                ? string.Format("the datagram ends {0} bytes too early", -difference)
+                : string.Format("the datagram has {0} bytes too many", difference);
+        }
+
+        /// <summary>
+        /// Combines the reason for a refusal with the header values of the refused frame. Needs the
+        /// header fields to be set already.
+        /// </summary>
+        private EldedexPacketReceivedException CreateMalformedFrameException(string reason)
+        {
+            return new EldedexPacketReceivedException(string.Format(
+                "Bad data frame {0}: {1} (frame size {2}, payload size {3}, payload offset {4}).",
+                frame_number,
+                reason,
+                frame_size,
+                payload_size,
+                payload_offset));
+        }
+
+        /// <summary>
         /// Every field is assigned only in a constructor; payload stays null for empty packets.
         /// </summary>
         public readonly UInt32 frame_number;
